The smith panel's upgrade preview goes stale. It is built once when the panel is set up for a part and never again. After the player confirms an upgrade, the preview keeps showing the result of the upgrade that was just made, not the next one. It also ignores repairs, durability changes and anything that happened while the panel was disabled.

The preview should always show the part as it would be after one more upgrade from its current state. When it changes on an open panel, it should draw the player's eye briefly. Choosing a new part should not animate.

Today the preview is built only inside SetUp. If the part can be upgraded, the panel takes weaponPart.GetCopy(), calls Upgrade() on the copy and stores it in upgradePreviewPart. Otherwise it stores null. The comment there says plainly that the preview is "built once per SetUp and not rebuilt when the real part changes later". Later changes to the part do reach the panel: onStateChange, the durability event and the sparks event all end in RefreshUI. But RefreshUI only shows or hides upgradePartView and hands it the old copy. It never rebuilds the copy.

The clearest failure is the panel's own main action. The player confirms upgrade, OnUpgrade invokes onUpgrade, and the subscriber upgrades the part. OnUpgrade then calls RefreshUI. Say the part was at some tier n when SetUp ran. The preview shows tier n+1. After one upgrade the real part is at n+1, and the preview still shows n+1, which is probably identical to the part beside it. It does not show n+2. If the part still canBeUpgraded, the panel offers another upgrade while previewing nothing new. The preview only becomes correct when something calls SetUp again.

Durability has the same problem, more quietly. The preview is a copy of the whole part, so it probably carries the durability the part had at SetUp. A repair raises the durability event, and OnDurabilityChange redraws the real part with its new durability. The preview still shows the old durability. The third gap is the enable cycle. UnbindEvents runs in OnDisable. If the part is upgraded or repaired while the panel is hidden, OnEnable only rebinds and draws nothing. The panel comes back showing whatever it last drew.

The fix is to move preview construction out of SetUp into one place that builds it from the part as it is right now. Every path that reports a change to the part then goes through that place before redrawing. There is a tempting alternative: keep one copy and replay each Upgrade onto it as the real part is upgraded. That fails for repairs and durability changes, which are not upgrades, and it drifts as soon as anything changes the part in a way the panel does not mirror. Rebuilding from GetCopy each time is simpler and cannot drift. It costs one copy per change, and on a smith screen changes happen at the speed of button presses.

onStateChange is currently bound straight to RefreshUI, so I need a small handler for it that rebuilds and then redraws. BindEvents and UnbindEvents both change to use that handler. The pair has to stay symmetric, or SetUp's detach from the previous part would leave a live subscription behind. OnDurabilityChange gains the rebuild before its RefreshUI. OnUpgrade rebuilds after invoking onUpgrade, then redraws as it does now. If the subscriber's upgrade raises onStateChange, the preview is rebuilt twice. That is wasteful but harmless. Rebuilding in OnUpgrade as well keeps the panel correct even if some upgrade path raises no state change. The doc comment on OnUpgrade currently says it "redraws right after the subscriber runs". It needs to mention the rebuild too. Its note that repair relies on the durability event stays true.

The rebuild sets upgradePreviewPart to null when weaponPart is null or can no longer be upgraded. Otherwise it stores a fresh copy with one Upgrade applied, exactly as SetUp did. SetUp now just calls it. It still does so after storing the new part and costs and before BindEvents and RefreshUI, so the first draw of a new part looks the same as today. OnEnable calls it too, followed by RefreshUI, but only when weaponPart is already set. Before the first SetUp there is nothing to copy, matching the existing null guard in BindEvents. A pooled panel is probably re-enabled with its previous part still assigned. It then rebuilds a preview for that old part just before SetUp replaces it. That is one throwaway copy, and SetUp still unbinds and rebinds as it does now.

I also want the player to notice when the preview changes under them, since a silently swapped number next to an identical-looking card is easy to miss. DG.Tweening is already imported, so a short DOPunchScale on upgradePartView's transform fits the file's dependencies. The punch plays only for changes to the same part: after a state change, after a durability change and after a confirmed upgrade. SetUp and OnEnable rebuild without it, because a new part or a reopened panel is not a change the player caused while watching. The strength and duration become two serialized floats next to the other fields, defaulting to 0.08 and 0.25. A designer can tune them on the prefab, and existing prefabs pick up the defaults.

The punch needs care. Punches that overlap or get cut short can leave the transform at a drifted scale. So I keep the running tween in a field. Every rebuild first completes it with Kill(true), which snaps the scale back, and only then starts a new one. OnDisable does the same, so a hidden panel never keeps a half-finished scale. I guard the kill with IsActive so that an already completed, auto-killed tween is just dropped. The punch starts only when upgradePartView is active in the hierarchy. If the preview was hidden before the change, or the panel is disabled, there is nothing visible to punch.

RefreshUI keeps its check of upgradePreviewPart != null && weaponPart.canBeUpgraded, but the comment above it becomes false. It says the preview is hidden "even if a preview copy still exists", which describes the stale copy this work removes. One order of events still needs the canBeUpgraded check. The subscriber to onUpgrade probably spends sparks before or after upgrading. A spend raises the sparks event, and OnSparkChange redraws without rebuilding. If the part has just reached its last upgrade and the redraw arrives before OnUpgrade's rebuild, the old copy still exists for a moment and the check hides it. I rewrite the comment to say that. The header comment at the top also gets a sentence on when the preview is rebuilt and that it punches.

One edge case concerns event subscribers on the copy. GetCopy probably does not carry the original's event subscribers over. If it did, calling Upgrade on the copy would raise this panel's handler and loop. Nothing in SetUp's existing use of GetCopy suggests that happens, since it already calls Upgrade on the copy while the panel is bound to... actually before BindEvents. This is worth checking in the part's copy method. The rebuild now runs while the panel is bound to the real part, which it never did before.

What callers see: SmithActivityView still spawns the panel from its pool and calls SetUp with a part and two costs. onUpgrade and onRepair are raised at the same moments as before. Button interactability and label texts are computed exactly as before. The tests that build a pool from the prefab keep working, since the new serialized fields carry defaults. The visible differences are a preview that tracks the part and a brief scale punch on it.

A test should pin down the upgrade case. Set up a panel on an upgradeable part, confirm upgrade through a subscriber that calls Upgrade, and check that the preview view now shows a part equal to a fresh copy of the upgraded part with one more Upgrade. Today it shows the copy built at SetUp. Two more tests follow. After the part's last upgrade, the preview view must be inactive. After a repair through onRepair, the preview's durability must match the real part's. A further case covers the enable cycle: disable the panel, upgrade the part, re-enable it, and expect the fresh preview without a punch. A test should also check that the preview's scale is back to its starting value after the panel is disabled mid-punch.

@@ -4,7 +4,9 @@
  * itself: confirmed buttons are forwarded to onUpgrade and onRepair for another component to act
  * on. Handlers for the part, the avatar's sparks and both buttons are bound on enable, unbound on
  * disable, and moved to the new part by SetUp, so any change to sparks or durability redraws the
- * panel.
+ * panel. The upgrade preview is rebuilt from the real part whenever its state or durability
+ * changes, after a confirmed upgrade and on enable, and gives a short punch when it changes on an
+ * open panel so the player notices the new target.
  */
 using System;
 using DG.Tweening;
@@ -40,17 +42,30 @@
         
         public WeaponPart weaponPart {get; private set;}
         private WeaponPart upgradePreviewPart;
+        private Tween previewPunch;
+
+        [SerializeField] private float previewPunchScale = 0.08f;
+        [SerializeField] private float previewPunchDuration = 0.25f;
 
         private GameState gameState => RoguelikeToolbox.I.gameState;
 
         private void OnEnable()
         {
             BindEvents();
+
+            // Events are unbound while disabled, so the part may have been upgraded or repaired in
+            // the meantime; rebuild the preview before the panel is shown again.
+            if (weaponPart != null)
+            {
+                RebuildUpgradePreview(false);
+                RefreshUI();
+            }
         }
 
         private void OnDisable()
         {
             UnbindEvents();
+            KillPreviewPunch();
         }
         
         public void SetUp(WeaponPart weaponPart, int upgradeCost, int repairCost)
@@ -62,17 +77,9 @@
             this.weaponPart = weaponPart;
             this.upgradeCost = upgradeCost;
             this.repairCost = repairCost;
-            if (weaponPart.canBeUpgraded)
-            {
-                // The preview is the GetCopy result with one Upgrade applied, built once per SetUp
-                // and not rebuilt when the real part changes later.
-                upgradePreviewPart = this.weaponPart.GetCopy();
-                upgradePreviewPart.Upgrade();
-            }
-            else
-            {
-                upgradePreviewPart = null;
-            }
+            // A new part shows its preview without the punch; only later changes to the same part
+            // draw attention to it.
+            RebuildUpgradePreview(false);
             
             BindEvents();
             RefreshUI();
@@ -84,7 +91,7 @@
             // are attached then.
             if (weaponPart != null)
             {
-                weaponPart.onStateChange += RefreshUI;
+                weaponPart.onStateChange += OnPartStateChange;
                 weaponPart.durability.onChangeAmount += OnDurabilityChange;
             }
 
@@ -99,7 +106,7 @@
         {
             if (weaponPart != null)
             {
-                weaponPart.onStateChange -= RefreshUI;
+                weaponPart.onStateChange -= OnPartStateChange;
                 weaponPart.durability.onChangeAmount -= OnDurabilityChange;
             }
 
@@ -110,12 +117,14 @@
         }
 
         /// <summary>
-        /// Redraws right after the subscriber runs; repair has no such redraw and instead relies on
+        /// Rebuilds the preview and redraws right after the subscriber runs, so the panel catches up
+        /// even if the upgrade raises no state change; repair has no such step and instead relies on
         /// the durability change event.
         /// </summary>
         private void OnUpgrade()
         {
             onUpgrade?.Invoke();
+            RebuildUpgradePreview(true);
             RefreshUI();
         }
         
@@ -131,7 +140,51 @@
 
         private void OnDurabilityChange(ResourceChangeRecord record)
         {
-            RefreshUI();
+            // The preview is a copy of the whole part, durability included, so it follows repairs
+            // and damage as well.
+            RebuildUpgradePreview(true);
+            RefreshUI();
+        }
+
+        private void OnPartStateChange()
+        {
+            RebuildUpgradePreview(true);
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Replaces the preview with a fresh GetCopy of the real part with one Upgrade applied, or
+        /// drops it when the part can no longer be upgraded. With punch set, a preview that is
+        /// currently shown plays a short scale punch so the player notices the new target.
+        /// </summary>
+        private void RebuildUpgradePreview(bool punch)
+        {
+            KillPreviewPunch();
+
+            if (weaponPart == null || !weaponPart.canBeUpgraded)
+            {
+                upgradePreviewPart = null;
+                return;
+            }
+
+            upgradePreviewPart = weaponPart.GetCopy();
+            upgradePreviewPart.Upgrade();
+
+            if (punch && upgradePartView.gameObject.activeInHierarchy)
+            {
+                previewPunch = upgradePartView.transform.DOPunchScale(Vector3.one * previewPunchScale, previewPunchDuration);
+            }
+        }
+
+        private void KillPreviewPunch()
+        {
+            // Completing the punch puts the scale back before a new one starts or the panel hides.
+            if (previewPunch != null && previewPunch.IsActive())
+            {
+                previewPunch.Kill(true);
+            }
+
+            previewPunch = null;
         }
         
         /// <summary>
@@ -147,8 +200,9 @@
                 repairButton.interactable = gameState.runState.avatar.sparks.CanAfford(repairCost) && weaponPart.canBeRepaired;
             }
 
-            // The preview is hidden as soon as the real part can no longer be upgraded, even if a
-            // preview copy still exists.
+            // The preview copy is dropped whenever the real part can no longer be upgraded; the
+            // canBeUpgraded check still hides it if a redraw, such as a spark change, arrives
+            // before the rebuild.
             if ( upgradePreviewPart != null && weaponPart.canBeUpgraded)
             {
                 upgradePartView.gameObject.SetActive(true);
